The SQL text view can be shown as editable, depending on its read-only setting. Yet every data update replaces the whole text, so anything the user has typed disappears without warning the next time the monitored data refreshes. Editing is of little use while that can happen.

While the user has unsaved changes in the editor, an update should leave them alone. If the incoming data differs from what was loaded, a clickable notice should say so and let the user load the newest data, giving up the changes. Untouched text, read-only views and switching to another view should keep loading data immediately.

OnDataUpdated does a single thing today: it assigns view.Data?.ToString() to the editor's Text. That suits a pure display, but OnViewChanged copies ReadOnly from the SqlTextView, so the view is allowed to ask for an editor the user can type in. In that mode the unconditional assignment is destructive. The control has no notion of whether the text on screen is still the text it put there, and it does not look before overwriting.

Take an editable view whose data is "SELECT 1", which the user turns into "SELECT 1, 2". If an update then arrives with "SELECT 3", the present line sets the text to "SELECT 3" and the typing is gone. With the new code the editor keeps "SELECT 1, 2", "SELECT 3" is held as pending, and the notice appears. Clicking it loads "SELECT 3". If the update carries "SELECT 1" again, the present line still wipes the typing, although nothing new has arrived; the new code keeps the typing and shows no notice, because the data equals what was loaded.

The simplest remedy would be to ignore updates whenever the editor is not read-only. That breaks the purpose of the control, since an editable view nobody has touched would stop following its data. Dropping updates silently once the user has typed is not much better, because the text would look current while being stale. Asking in a message box would interrupt the user on every refresh. A docked link that stays out of the way until there is something to load avoids all three problems, and remembering only the latest pending text means a click always gives the newest data, however many updates went by.

To detect typing I compare the editor's text with a remembered value instead of tracking key presses or a change event, as I have no evidence here of which events the editor offers. The remembered value has to be read back from the editor after the assignment. An editor may normalise line endings or turn null into an empty text, and comparing with the raw input would then report edits that nobody made. The raw input is kept separately, because that is the right thing to compare the next update with. This relies on the editor returning a stable value from Text, which is probably so but should be checked against the real editor. A useful side effect is that a user who undoes the typing by hand goes back to following the data at the next update.

A view change is a different matter. Typing done against the previous view must not block the text of the new one, and today OnViewChanged always ends with the data loaded. I keep its call to OnDataUpdated and clear the loaded flag just before it, so that call always loads and also hides a notice left from the earlier view. The same flag covers the very first load. Read-only editors never count as edited, so they take each update as they do now. Null data still results in a null assignment, both directly and through the notice.

The notice is a LinkLabel docked to the top and hidden at creation. WinForms docks children from the back of the z-order, so it has to be added after the editor to claim its strip first; this assumes the editor is docked to fill, which is worth confirming. The control is created with new SqlTextViewControl(view.Name), and that constructor call needs no change.

Tests should pin down that an untouched editable view follows updates, that typed text survives an update with different data and the notice shows, that identical data shows no notice, that clicking loads the latest of several pending texts and hides the notice, and that a view change replaces typed text. A read-only view should take every update. One case with multi-line data should confirm that reading the text back does not by itself look like an edit.

@@ -2,6 +2,8 @@
  * Shows the view's data as text in an SQL code editor created by the shell's text editor service.
  * OnViewChanged applies the read-only and border settings, attaches a language source when that
  * service is registered, and then loads the current data.
+ * Text the user has changed in an editable view is not overwritten by data updates; a notice
+ * offers the newer data instead.
  */
 using Devart.SytaTor.Monitor.Client;
 using Devart.Shell;
@@ -10,13 +12,41 @@
 namespace Devart.SytaTor.Monitor.UI.WinForms {
    public class SqlTextViewControl: MetricViewControl{
       private ICodeEditor editor;
+      private LinkLabel pendingLabel;
+      private bool hasLoadedText;
+      private string loadedText;
+      private string shownText;
+      private string pendingText;
        
        public SqlTextViewControl(string name){
       this.InitializeComponent(name);
 }
       
        protected override void OnDataUpdated(IMetricView view, IMetricDataUpdatedEventArgs args){
-      this.editor.Text = view.Data?.ToString();
+      string text = view.Data?.ToString();
+      if (!this.HasUserEdits())
+      {
+         this.LoadText(text);
+         return;
+      }
+      // Only data that differs from what the user started from is worth a notice.
+      this.pendingText = text;
+      this.pendingLabel.Visible = text != this.loadedText;
+}
+      
+       private bool HasUserEdits(){
+      return this.hasLoadedText && !this.editor.ReadOnly && this.editor.Text != this.shownText;
+}
+      
+       private void LoadText(string text){
+      this.editor.Text = text;
+      this.loadedText = text;
+      // The editor may return the text in another form (line endings, null), so user edits are
+      // judged against what it returns and not against what was assigned.
+      this.shownText = this.editor.Text;
+      this.hasLoadedText = true;
+      this.pendingText = null;
+      this.pendingLabel.Visible = false;
 }
       
        protected override void OnViewChanged(IMetricView view){
@@ -24,6 +54,8 @@
       this.editor.ReadOnly = sqlTextView.ReadOnly;
       this.SetEditorProperty("BorderVisible", sqlTextView.BorderVisible);
       this.CreateEditorSource(sqlTextView);
+      // Edits made to the previous view's text must not hold back the new view's data.
+      this.hasLoadedText = false;
       // Pushes the current data at once, so the editor fills without waiting for the first
       // DataUpdated event; null data gives null text.
       this.OnDataUpdated(view, new MetricDataUpdatedEventArgs());
@@ -42,6 +74,14 @@
          this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
          this.AutoScaleMode = AutoScaleMode.Font;
          this.Controls.Add(control);
+         // Added after the editor, so that it docks first and the editor takes the remaining space.
+         this.pendingLabel = new LinkLabel();
+         this.pendingLabel.Dock = DockStyle.Top;
+         this.pendingLabel.Name = "lblPendingText_" + name;
+         this.pendingLabel.Text = "Newer data is available. Click to load it and discard your changes.";
+         this.pendingLabel.Visible = false;
+         this.pendingLabel.LinkClicked += (sender, e) => this.LoadText(this.pendingText);
+         this.Controls.Add(this.pendingLabel);
          this.Name = "sqlTextViewControl_" + name;
          this.Size = new System.Drawing.Size(798, 464);
       }
